Working out a date or time difference quietly changes the program's shared date and time formats. Asking for a difference in days forces the shared date format back to month/day/year, and asking for seconds leaves the shared time format showing seconds for everything displayed afterwards. Day differences also read their input with that forced pattern, not the one callers use to write the dates they pass, so any other date format gives wrong day counts. The difference calculation should leave both shared formats untouched. It should read day values in the pattern callers format them with, while hours, minutes and seconds keep their results.

__main_datediff has four near-identical branches, one per unit. Each branch assigns a pattern to a shared public field, parses both inputs through Other.DateTimeParse with that field, subtracts the tick values and divides by the ticks in one unit. The "d" branch assigns dateFormat = "MM/dd/yyyy". The "h" and "m" branches assign timeFormat = "HH:mm", and the "s" branch assigns timeFormat = "HH:mm:ss". The comments admit it: the field doc on timeFormat says the field keeps the last value afterward, and the "d" branch notes that it changes the value other code sees after the call.

That side effect is the problem. dateFormat and timeFormat are public fields on the shared program object, and the program probably uses them to format what it shows. After one __main_datediff("s", ...) call, timeFormat stays "HH:mm:ss" for every later formatting, so times of day suddenly gain seconds. A helper that only computes a number should not rewrite presentation settings as it goes.

The "d" branch has a second, worse effect. The known caller in the download code builds both arguments with new DateTime(...).ToString(dateFormat, cul) and DateTime.Now.ToString(dateFormat, cul). Those arguments are evaluated before the call, with whatever dateFormat holds at that moment. The branch then overwrites dateFormat with "MM/dd/yyyy" and parses with that. If dateFormat held anything else, the strings are written in one pattern and read back in another. Nothing here assigns dateFormat a different value, but the field is public and mutable, so another part of the program may well do so.

A worked example shows the cost. Say dateFormat is "dd/MM/yyyy", the stored date is 3 January 2020 and today is 5 January 2020. The caller passes "03/01/2020" and "05/01/2020". Today's branch resets the field and reads those strings as 1 March and 1 May, so the result is 61 days instead of 2, and dateFormat is now "MM/dd/yyyy" for the rest of the run. With the change, the branch reads both strings with the caller's own "dd/MM/yyyy", returns 2, and dateFormat is still "dd/MM/yyyy" afterwards. With the default "MM/dd/yyyy" both versions return the same number, so normal runs see no difference in the result.

For the time units I keep the exact patterns the branches use now and stop writing them into timeFormat. "h" and "m" still read "HH:mm" and "s" still reads "HH:mm:ss". So __main_datediff("s", "10:00:00", "10:00:45") still gives "45", and __main_datediff("h", "09:00", "10:30") still gives "1.5". The one difference is that timeFormat is still "HH:mm" after the seconds call rather than "HH:mm:ss".

Why should "d" read the current dateFormat while the time units use fixed literals? The existing day caller already formats with dateFormat, so reading with the same field is what makes its two halves agree. The time branches, by contrast, each need a particular precision: seconds cannot be read with "HH:mm". Reading timeFormat there would make the seconds result depend on a display setting, which the present code avoids by assigning the pattern it needs. Fixed local patterns keep that guarantee without the side effect.

I could instead save the old field values and restore them before returning. That would mean restoring on every exit path, including the catch, and the "d" caller would still be parsed with the wrong pattern. Using local patterns removes the side effect without any restoring.

Since every branch is being touched anyway, I am reshaping the function around that. Each unit branch now only sets a local pattern and a local tick count. The unknown-unit else clears a flag. A single block after the chain does the parse, subtract and divide once, instead of four copies of the same two parse lines and the long arithmetic expression. The arithmetic stays as it is: the same empty-string-to-zero handling, double.Parse with cul, and a division of a double by a long tick count. The quotient is therefore the same double as before, and Convert.ToString with cul gives the same text.

Unit matching is unchanged. The chain still calls LCompareEqual against "d", "h", "m" and "s", in that order. None of those literals is numeric, so the comparison stays a case-sensitive string compare, and "D" or "w" still fall through to the unknown case. That case still sets varJret to "" without calling Other.DateTimeParse at all, which the existing comment promises, and that comment moves with it. I use a separate bool for "unit recognised" rather than testing the pattern for emptiness, so an odd dateFormat value cannot be mistaken for an unknown unit.

Error handling stays as it is. The catch still calls ShowError with "__main_datediff" and returns "", so a string that does not match the pattern behaves as today. One new edge is an empty or malformed dateFormat set elsewhere. Today the branch would silently overwrite it. Now a day difference parses with it, which probably throws inside Other.DateTimeParse and is reported through ShowError. That is the honest outcome, because the caller formatted its dates with that same pattern.

The new locals get initial values at their declarations: an empty pattern, zero ticks and the flag true. The compiler's definite-assignment check is then satisfied on every path. _ms1 and _ms2 are only assigned and read inside the known-unit block. varJret is assigned on both sides of the final if, so the single return at the end still always has a value. The zero tick count can never reach the division, because it only remains when the flag is false.

The comments and field docs need updating to stay true. The timeFormat doc must stop saying __main_datediff sets it. dateFormat gets a doc saying __main_datediff reads it for days and never assigns it. The function's summary now states which pattern each unit uses and that neither shared field is written. The "d" branch comment about changing what other code sees is replaced with one that explains why the shared pattern is read. The worked examples in the comments stay, with the day example qualified as applying to the default pattern.

Callers will notice two things, and both are intended: the two shared format fields no longer change as a side effect, and day differences follow the current dateFormat instead of a forced month/day/year. The download code's call keeps its return shape and gets the same number whenever dateFormat is the default. __main_updategamer and everything else in the class are untouched.

The test harness already creates a fresh program object and invokes subs through htSubs by name, so the function can be reached there if it is registered. A test should call it with "s", "10:00:00" and "10:00:45" and check both "45" and that timeFormat is still "HH:mm". It should set dateFormat to "dd/MM/yyyy", call "d" with "03/01/2020" and "05/01/2020", and expect "2" with dateFormat unchanged. It should confirm that "h" on "09:00" and "10:30" gives "1.5" and "m" gives "90". Finally it should check that "D" returns "" and leaves both fields as they were.

@@ -39,10 +39,14 @@
 		/// </summary>
 		public System.Globalization.CultureInfo cul = System.Globalization.CultureInfo.InvariantCulture;
 		public string b4pdir = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
+		/// <summary>
+		/// Pattern used to format and read dates; __main_datediff reads day values with it and
+		/// never assigns it, so a pattern set elsewhere stays in force.
+		/// </summary>
 		public string dateFormat = "MM/dd/yyyy";
 		/// <summary>
-		/// __main_datediff sets this to "HH:mm" for hours and minutes and to "HH:mm:ss" for
-		/// seconds, and the field keeps the last value afterward.
+		/// Pattern used to format times of day. __main_datediff uses its own "HH:mm" and
+		/// "HH:mm:ss" patterns and leaves this field as it is.
 		/// </summary>
 		public string timeFormat = "HH:mm";
 		public double fixX = 1, fixY = 1, scaleX = 1, scaleY = 1;
@@ -260,46 +264,55 @@
 		}
 		/// <summary>
 		/// Units are matched case-sensitively against "d", "h", "m" and "s". A result is negative
-		/// when var__main_dt2 is earlier than var__main_dt1.
+		/// when var__main_dt2 is earlier than var__main_dt1. Days are read with the current
+		/// dateFormat, hours and minutes with "HH:mm" and seconds with "HH:mm:ss"; the call
+		/// assigns neither dateFormat nor timeFormat.
 		/// </summary>
 		private string __main_datediff (string var__main_units, string var__main_dt1, string var__main_dt2){
 			 string varJret ;
 			string _ms1;
 			string _ms2;
+			// Each branch only picks the pattern and the ticks in one unit; the parsing and the
+			// division happen once below for every known unit.
+			string _pattern = "";
+			long _ticksPerUnit = 0;
+			bool _knownUnit = true;
 			try{
 				if(LCompareEqual(var__main_units,"d")){
-					// Setting the shared format field here also changes the value other code sees
-					// after this call.
-					dateFormat = "MM/dd/yyyy";
-					_ms1 = Convert.ToString(Other.DateTimeParse(var__main_dt1,dateFormat),cul);
-					_ms2 = Convert.ToString(Other.DateTimeParse(var__main_dt2,dateFormat),cul);
-					// The parsed values are in ticks. For example, 01/01/2020 to 01/03/2020 gives 2.
-					varJret = Convert.ToString((((_ms2 == "" ? 0d : double.Parse(_ms2,cul)) - (_ms1 == "" ? 0d : double.Parse(_ms1,cul))) / TimeSpan.TicksPerDay),cul);
+					// Callers format the dates they pass with dateFormat, so the same pattern
+					// reads them back and the shared field is left untouched. With the default
+					// pattern, 01/01/2020 to 01/03/2020 gives 2.
+					_pattern = dateFormat;
+					_ticksPerUnit = TimeSpan.TicksPerDay;
 				}
 				else if(LCompareEqual(var__main_units,"h")){
-					timeFormat = "HH:mm";
-					_ms1 = Convert.ToString(Other.DateTimeParse(var__main_dt1,timeFormat),cul);
-					_ms2 = Convert.ToString(Other.DateTimeParse(var__main_dt2,timeFormat),cul);
 					// For example, 09:00 to 10:30 gives 1.5.
-					varJret = Convert.ToString((((_ms2 == "" ? 0d : double.Parse(_ms2,cul)) - (_ms1 == "" ? 0d : double.Parse(_ms1,cul))) / TimeSpan.TicksPerHour),cul);
+					_pattern = "HH:mm";
+					_ticksPerUnit = TimeSpan.TicksPerHour;
 				}
 				else if(LCompareEqual(var__main_units,"m")){
-					timeFormat = "HH:mm";
-					_ms1 = Convert.ToString(Other.DateTimeParse(var__main_dt1,timeFormat),cul);
-					_ms2 = Convert.ToString(Other.DateTimeParse(var__main_dt2,timeFormat),cul);
 					// For example, 09:00 to 10:30 gives 90.
-					varJret = Convert.ToString((((_ms2 == "" ? 0d : double.Parse(_ms2,cul)) - (_ms1 == "" ? 0d : double.Parse(_ms1,cul))) / TimeSpan.TicksPerMinute),cul);
+					_pattern = "HH:mm";
+					_ticksPerUnit = TimeSpan.TicksPerMinute;
 				}
 				else if(LCompareEqual(var__main_units,"s")){
 					// Seconds need the longer pattern. For example, 10:00:00 to 10:00:45 gives 45.
-					timeFormat = "HH:mm:ss";
-					_ms1 = Convert.ToString(Other.DateTimeParse(var__main_dt1,timeFormat),cul);
-					_ms2 = Convert.ToString(Other.DateTimeParse(var__main_dt2,timeFormat),cul);
-					varJret = Convert.ToString((((_ms2 == "" ? 0d : double.Parse(_ms2,cul)) - (_ms1 == "" ? 0d : double.Parse(_ms1,cul))) / TimeSpan.TicksPerSecond),cul);
+					_pattern = "HH:mm:ss";
+					_ticksPerUnit = TimeSpan.TicksPerSecond;
 				}
 				else{
+					_knownUnit = false;
+				}
+				if(!_knownUnit){
 					// Unknown units such as "D" or "w" return "" without parsing either value.
 					varJret="";
+				}
+				else{
+					// The parsed values are in ticks, so the difference is divided by the ticks in
+					// one unit of the requested kind.
+					_ms1 = Convert.ToString(Other.DateTimeParse(var__main_dt1,_pattern),cul);
+					_ms2 = Convert.ToString(Other.DateTimeParse(var__main_dt2,_pattern),cul);
+					varJret = Convert.ToString((((_ms2 == "" ? 0d : double.Parse(_ms2,cul)) - (_ms1 == "" ? 0d : double.Parse(_ms1,cul))) / _ticksPerUnit),cul);
 				}
 			}
 			catch(Exception _e){
